Our windows can only be put away with the mouse, through the title bar's close button. Prompts and information windows, such as a sign-in prompt or an explainer, should also go away when the user presses Escape, as dialogs usually do. There is also no way for code, for example a "Done" button, to put a window away the same way the close button does, with the same follow-up work. Each window should be able to opt in to closing on Escape. Windows that do not opt in must behave exactly as they do now.

Today the scaffold has one way for a window to go away. The constructor subscribes to `AppWindow.Closing`, cancels the close so the window object survives, hides the `AppWindow`, and then calls the virtual `Hidden()`. Nothing in the base class listens for keys. A window built on it ignores Escape unless a subclass wires something up itself, and the scaffold gives it nothing to wire to. A subclass that wants to put itself away from code also has nothing to call. It would have to repeat the hide-then-`Hidden()` pair or call `Hidden()` directly.

The gap is real for short-lived windows. A prompt or an explainer with a footer of actions feels broken when Escape does nothing. Some windows should not respond to Escape, though. A player window may well want Escape for its own purposes, such as leaving full screen. So the behaviour has to be opt-in and decided per window, not switched on for everyone.

I make it a constructor option. `AppWindowBase(double width, double height, bool resizable = false, bool closesOnEscape = false)` keeps every existing call compiling and meaning the same thing. Subclasses pass two or three arguments positionally, and the new parameter defaults to off. A virtual property that subclasses override was the other option the code suggests, since `Hidden` and `Showing` are virtual hooks. But whether a window closes on Escape is fixed when the window is built, just like `resizable`. Putting it next to `resizable` keeps the window's chrome decisions in one place. The value goes into a readonly field.

The shared action is a public `Dismiss()`. It hides the window the way the close button does and then runs `Hidden()`, in the same order, so subclasses see no difference between the two paths. `Dismiss` returns early when `AppWindow.IsVisible` is false. That way a second Escape, or a footer button and Escape racing each other, cannot run `Hidden()` twice for one hide. I leave the `Closing` handler's own hide-and-notify as it is and do not route it through the guard. Closing may conceivably fire during shutdown on a window that is already hidden. Changing whether `Hidden()` runs then is not part of this task, and a player's `Hidden` override probably does real work.

The harder part is attaching the key. `Window` itself gets no key events in WinUI, and neither does the `AppWindow`. Keys are routed through the content tree. So the Escape handling has to live on `Content`, as a `KeyboardAccelerator` with `Key = VirtualKey.Escape`. That needs `Microsoft.UI.Xaml.Input` for the accelerator and `Windows.System` for `VirtualKey`, so both imports are part of the change. `Surface` is where every window's root grid is built, but it is static and knows nothing about the window. Attaching there would mean threading the window through every caller, so it is the wrong place.

Content is also not fixed for a window's lifetime. A window can rebuild its content inside `Showing()`, and `Showing()` runs before every show. An accelerator added once in the constructor would be lost on the old tree. It would also find `Content` still null, since subclasses assign `Content` after the base constructor has run. So I hook the content lazily. The window subscribes to its own `Activated` event and, each time, makes sure the current content carries an Escape accelerator. `Present()` calls `Showing()`, then `Show()`, then `Activate()`, so content put in place by `Showing()` is hooked just as the window comes up.

To avoid stacking accelerators on the same root, I remember the element last hooked in an `escapeOwner` field and skip when `Content` is that same reference. `Activated` fires on deactivation too, and that is harmless because the check is a cheap reference comparison. When `closesOnEscape` is false, or `Content` is null, the hook returns at once. Windows that do not opt in therefore never get an accelerator, and their key handling is untouched. Each new content gets a fresh `KeyboardAccelerator` instead of a shared one, because an accelerator object belongs to one element's collection.

Inside the accelerator's `Invoked` handler I set `Handled` and call `Dismiss()`. Marking it handled keeps the key from also reaching whatever else might act on Escape in a window that is about to disappear.

Some edge cases are left open. A window that swaps its content while it stays active, without going through `Present()` or losing focus, keeps its Escape on the old tree until the next activation. That is acceptable for the opt-in windows this is aimed at, which build their content before showing. How root-level accelerators interact with open popups still has to be checked. A `ComboBox` dropdown or a flyout probably consumes Escape to close itself first. If instead the window vanished with a popup open, that would be a reason to give the accelerator a narrower scope. A text box with focus should still let Escape through to the root accelerator. That matches common dialog behaviour.

Here are two examples. Take a window built with `closesOnEscape: true` and presented. Today, Escape does nothing and the window stays up. With the change, Escape hides it and `Hidden()` runs once, exactly as if the close button had been clicked. Now take a window built as today with only width and height, for example 720 by some height. Escape still does nothing, because the hook returns before touching `Content`. `Dismiss()` is available to it, though, and calling it on a visible window hides it and runs `Hidden()`. Calling it again while hidden does nothing.

Several comments need updating. The class summary now mentions Escape alongside close-hides. The `Hidden()` summary says it is called by the close button, which is no longer the only path, so it should name Escape and `Dismiss` too. The closing handler's comment about `Hidden` running after the hide stays true. I also add a line in `Present()` noting that the activation is what attaches Escape to whatever `Showing()` put in place, so a later reader does not move `Activate()` above `Showing()` by accident.

A test should pin down several things. A window built with the option off never gets an Escape accelerator on its content. A window with it on gets exactly one per content, even after several activations. Replacing the content and reactivating hooks the new root. `Dismiss()` on a hidden window does not call `Hidden()`, and on a visible one it calls it exactly once after hiding.

@@ -4,16 +4,27 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Graphics;
+using Windows.System;
 
 namespace Broadcast.App.Views;
 
-/// <summary>The shared window scaffold: icon, dark title bar and chrome, centering, close-hides.</summary>
+/// <summary>The shared window scaffold: icon, dark title bar and chrome, centering, close-hides, and
+/// Escape-hides for windows that ask for it.</summary>
 internal abstract class AppWindowBase : Window
 {
-    protected AppWindowBase(double width, double height, bool resizable = false)
+    private readonly bool closesOnEscape;
+
+    // The content the Escape accelerator was last attached to, so replaced content gets its own.
+    private UIElement? escapeOwner;
+
+    /// <summary>Builds the window. With closesOnEscape, pressing Escape anywhere in the window hides it
+    /// the way its close button does.</summary>
+    protected AppWindowBase(double width, double height, bool resizable = false, bool closesOnEscape = false)
     {
+        this.closesOnEscape = closesOnEscape;
         Title = "Broadcast";
         AppWindow.SetIcon(Path.Combine(AppContext.BaseDirectory, "Assets", "Broadcast.ico"));
         var bar = AppWindow.TitleBar;
@@ -40,13 +51,15 @@
             AppWindow.Hide();
             Hidden();
         };
+        // Every activation checks the content, since Showing may have replaced it since the last one.
+        Activated += (_, _) => HookEscape();
     }
 
     /// <summary>The surface every window sits on: the same dark wash the title bar paints.</summary>
     protected static Grid Surface(UIElement content) =>
         new() { Background = new SolidColorBrush(Palette.Window), RequestedTheme = ElementTheme.Dark, Children = { content } };
 
-    /// <summary>Called when the window is hidden by its close button.</summary>
+    /// <summary>Called when the window is hidden by its close button, by Escape, or by Dismiss.</summary>
     protected virtual void Hidden()
     {
     }
@@ -59,10 +72,24 @@
     public void Present()
     {
         // Showing runs before Show, so updated content is in place before the window is visible.
+        // Activate then attaches Escape to whatever content Showing put in place.
         Showing();
         AppWindow.Show();
         Activate();
         WindowTools.Foreground(this);
+    }
+
+    /// <summary>Hides the window the way its close button does, then calls Hidden. Does nothing when the
+    /// window is already hidden, so Hidden runs once per hide.</summary>
+    public void Dismiss()
+    {
+        if (!AppWindow.IsVisible)
+        {
+            return;
+        }
+        AppWindow.Hide();
+        // Hidden runs after the hide, as it does for the close button.
+        Hidden();
     }
 
     /// <summary>The footer lane every window ends with: one border above, its own background, the window's
@@ -110,4 +137,24 @@
         body.Children.Add(footer);
         return body;
     }
+
+    /// <summary>Gives the current content an Escape accelerator that dismisses the window, once per
+    /// content, when the window was built to close on Escape.</summary>
+    private void HookEscape()
+    {
+        if (!closesOnEscape || Content is not UIElement content || ReferenceEquals(content, escapeOwner))
+        {
+            return;
+        }
+        // Each content gets its own accelerator, as one accelerator belongs to one element.
+        var escape = new KeyboardAccelerator { Key = VirtualKey.Escape };
+        escape.Invoked += (_, e) =>
+        {
+            // Handled keeps the key from reaching anything else once the window is going away.
+            e.Handled = true;
+            Dismiss();
+        };
+        content.KeyboardAccelerators.Add(escape);
+        escapeOwner = content;
+    }
 }
